The redo script view can only display its script. To run it elsewhere, attach it to a ticket or keep it for review, the user has to select the text in the editor by hand and paste it into another program, which is slow and easy to get wrong with a long script. Let the user copy the whole redo script, or save it to an SQL file with a sensible suggested name for the operation, directly from the view. Both actions should be usable only while a non-empty script is on display, and a failure must be reported to the user.

The control is a pure viewer today. It owns two child controls, redoSqlEditor and lblDetailsUnavailable, and the header comment describes the whole mechanism: the view resets to the unavailable message, then the editor comes forward once the controller returns a script. The string from GetRedoScript goes straight into redoSqlEditor.Text and is kept nowhere else. Nothing in this class does anything with the script after that.

That is a gap for this particular content. A redo script exists to be run again or handed to someone, so reading it is rarely the last step. The editor probably allows selecting and copying by hand, but that leaves the user responsible for getting the first and last line, and for a long script a missed line changes what the script does. Two explicit actions that always work on the complete text remove that risk.

I put the actions in a small ToolStrip along the top of the control. A context menu on the editor is the obvious alternative, but SqlEditor is a shared control that may well bring its own menu, and replacing it here could take something away. A strip is also easier to discover. ToolStrip comes from Windows Forms, which this class already uses, so no new dependency is involved.

Docking needs some care, because the editor and the label both use DockStyle.Fill and swap places through BringToFront. Windows Forms docks from the back of the z-order to the front, and a filling control takes whatever space is left at its turn. If the strip is added after the other two, it sits at the back, is docked first and claims its height. BringToFront on either of the others only moves that one to the front, so the strip stays at the back and is never covered. The header comment says the two controls fill the control, which stops being accurate, so it has to describe the space below the toolbar instead.

The next question is where the actions get their text. Reading redoSqlEditor.Text back would be shortest, but it makes the output depend on how the editor stores and returns text, line endings included. It would also be unsafe in one case: SetDataUnavailable brings the label forward without clearing the editor, so a direct call to that public method can leave an old script sitting behind the message. I prefer to hold the string the controller returned in a currentScript field and treat that field as the truth for both actions.

That makes SetDataUnavailable the natural place to drop the script. It is the one method that puts the no-data message up, and BindData resets through it before fetching anything. If it clears currentScript and disables both buttons, every path that ends on a message is covered without separate handling. A small SetCurrentScript method keeps the field, the suggested name and the Enabled state of the two buttons together, so they cannot drift apart.

On the success path the order matters too. I call SetCurrentScript after the editor has been filled and brought to the front, as the last statement in the try block. If GetRedoScript throws, control leaves before that call, and the earlier reset means the buttons are already off. The user therefore never has an enabled Save button beside an unavailable message.

Take an operation whose LSN prints as 0000002a:00000158:0003 and whose script is a single UPDATE statement. Under the present lines the statement appears in the editor and that is all. Under the new lines it appears in the same way, both buttons become enabled, Copy places exactly that statement on the clipboard, and Save opens a dialog proposing Redo_0000002a_00000158_0003.sql.

The colons in that example are why the name needs cleaning, since Windows does not accept them in a file name. GetScriptName replaces every character from Path.GetInvalidFileNameChars with an underscore rather than handling the colon alone, so it does not depend on the exact notation. I am assuming that LsnSource has a readable ToString, which is probably so for a value of that kind but still has to be checked. If it does not, the suggestion is merely ugly, and the user can type another name in the dialog.

The second example is a controller that returns an empty string. Today that brings an empty editor to the front, and I leave that as it is, since the request is not about what the view displays. The buttons stay disabled, however. Clipboard.SetText rejects an empty string with an exception, and an empty SQL file is of no use to anyone. A null result is stored as an empty string and so ends in the same state.

Saving has a subtlety of its own: the dialog is modal but still pumps messages, so a change of CurrentOperation that arrives while it is open can rebind the view. If the handler read currentScript after the dialog closed, it could write a different operation's script under the first one's name, or write nothing at all. I copy the script into a local before opening the dialog, and the suggested name is taken at the same moment. The file then matches what the user was looking at when they clicked. SaveFileDialog asks before overwriting by default, so that needs no code. I write the file as UTF-8 with a byte order mark, because literals in the script may contain characters outside ASCII and SQL tools recognise the encoding from the mark.

Both actions can fail for ordinary reasons. Another process may hold the clipboard open, the target folder may be read-only, or the disk may be full. Logging alone would not do, because the user would believe the copy or the file exists. Each handler catches the exception and passes it to one shared method, which logs it through Logger.Exception and then shows a message box with the reason. The view itself is left alone, since the script on display is still valid.

For the class that hosts this control nothing changes in how it is used: the parameterless constructor, ControlInitialize and SetDataUnavailable keep their signatures. What does change visibly is that the script area loses the height of the strip, which is there even when no script is available. I prefer that to hiding it, because a strip that comes and goes would make the text jump while the user moves between operations. The captions are literals, like the label text already set in InitializeComponent; moving them to GuiStrings would be a sensible follow-up if the product is localised.

Tests should pin down the button state first: disabled after construction, enabled once a non-empty script is bound, and disabled again after SetDataUnavailable, after a fetch that throws and after an empty result. The file name deserves a check with an LSN containing colons and with one that needs no replacing. By hand I would confirm that the strip stays visible as the editor and the label alternate, that cancelling the dialog writes nothing, and that saving to a read-only folder produces the message while the script stays on display.

@@ -3,8 +3,9 @@
  * syntax-highlighted SQL editor. ControlInitialize subscribes to the model, and every change of
  * CurrentOperation calls BindData. BindData first moves to the UI thread, then resets the view to
  * the unavailable message. It brings the editor forward only once the controller returns a script.
- * The editor and the label both fill the control, so whichever was last brought to front is the
- * one the user sees.
+ * The editor and the label both fill the space below the toolbar, so whichever was last brought to
+ * front is the one the user sees. The toolbar copies or saves the script on display, and its
+ * buttons are enabled only while there is one.
  */
 using SelsaRen.Common.Logging;
 using SelsaRen.Log.Controls.Project;
@@ -12,6 +13,8 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SelsaRen.Log.Controls.GridDetails
@@ -22,6 +25,14 @@
         private IContainer components = null;
         private SelsaRen.Common.UI.Controls.SqlEditor redoSqlEditor;
         private DevExpress.XtraEditors.LabelControl lblDetailsUnavailable;
+        private ToolStrip tsScript;
+        private ToolStripButton btnCopyScript;
+        private ToolStripButton btnSaveScript;
+
+        // The script on display as the controller returned it, and the file name suggested for it.
+        // Both are empty while the unavailable message is shown.
+        private string currentScript = string.Empty;
+        private string currentScriptName = string.Empty;
         
         /// <summary>
         /// Creates a new instance of the RedoScript class
@@ -58,6 +69,7 @@
 
         public void SetDataUnavailable()
         {
+            SetCurrentScript(string.Empty, string.Empty);
             lblDetailsUnavailable.Text = GuiStrings.NoDataAvailableForSelectedOperation;
             lblDetailsUnavailable.BringToFront();
         }
@@ -100,9 +112,11 @@
 
             try
             {
-                redoSqlEditor.Text = Model.Controller.GetRedoScript(Model.CurrentOperation.LsnSource);
+                string script = Model.Controller.GetRedoScript(Model.CurrentOperation.LsnSource);
+                redoSqlEditor.Text = script;
                 redoSqlEditor.Invalidate();
                 redoSqlEditor.BringToFront();
+                SetCurrentScript(script, GetScriptName(Model.CurrentOperation.LsnSource.ToString()));
             }
             catch (System.Exception exception)
             {
@@ -120,6 +134,72 @@
             }
         }
 
+        private void SetCurrentScript(string script, string scriptName)
+        {
+            currentScript = script ?? string.Empty;
+            currentScriptName = scriptName;
+
+            bool hasScript = currentScript.Length > 0;
+            btnCopyScript.Enabled = hasScript;
+            btnSaveScript.Enabled = hasScript;
+        }
+
+        private static string GetScriptName(string lsn)
+        {
+            // The text form of an LSN may contain separators that a file name does not allow.
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                lsn = lsn.Replace(invalidChar, '_');
+            }
+            return "Redo_" + lsn + ".sql";
+        }
+
+        private void btnCopyScript_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(currentScript);
+            }
+            catch (System.Exception exception)
+            {
+                ReportScriptError("The redo script could not be copied.", exception);
+            }
+        }
+
+        private void btnSaveScript_Click(object sender, EventArgs e)
+        {
+            // The selected operation may change while the dialog is open, so the script is taken
+            // before it is shown.
+            string script = currentScript;
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "SQL scripts (*.sql)|*.sql|All files (*.*)|*.*";
+                dialog.DefaultExt = "sql";
+                dialog.FileName = currentScriptName;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, script, Encoding.UTF8);
+                }
+                catch (System.Exception exception)
+                {
+                    ReportScriptError("The redo script could not be saved.", exception);
+                }
+            }
+        }
+
+        private void ReportScriptError(string message, System.Exception exception)
+        {
+            Logger.Exception(exception);
+            MessageBox.Show(this, message + Environment.NewLine + exception.Message, "Redo script",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void SetIcons()
         {
         }
@@ -128,6 +208,10 @@
         {
             this.redoSqlEditor = new SelsaRen.Common.UI.Controls.SqlEditor();
             this.lblDetailsUnavailable = new DevExpress.XtraEditors.LabelControl();
+            this.tsScript = new System.Windows.Forms.ToolStrip();
+            this.btnCopyScript = new System.Windows.Forms.ToolStripButton();
+            this.btnSaveScript = new System.Windows.Forms.ToolStripButton();
+            this.tsScript.SuspendLayout();
             this.SuspendLayout();
             this.redoSqlEditor.CurrentLineNumber = 0;
             this.redoSqlEditor.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -151,13 +235,34 @@
             this.lblDetailsUnavailable.Size = new System.Drawing.Size(644, 290);
             this.lblDetailsUnavailable.TabIndex = 1;
             this.lblDetailsUnavailable.Text = "No data available for selected operation.";
+            this.tsScript.Dock = System.Windows.Forms.DockStyle.Top;
+            this.tsScript.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.tsScript.Items.Add(this.btnCopyScript);
+            this.tsScript.Items.Add(this.btnSaveScript);
+            this.tsScript.Name = "tsScript";
+            this.tsScript.TabIndex = 2;
+            this.btnCopyScript.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnCopyScript.Enabled = false;
+            this.btnCopyScript.Name = "btnCopyScript";
+            this.btnCopyScript.Text = "Copy script";
+            this.btnCopyScript.Click += new System.EventHandler(this.btnCopyScript_Click);
+            this.btnSaveScript.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnSaveScript.Enabled = false;
+            this.btnSaveScript.Name = "btnSaveScript";
+            this.btnSaveScript.Text = "Save script...";
+            this.btnSaveScript.Click += new System.EventHandler(this.btnSaveScript_Click);
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.Controls.Add(this.lblDetailsUnavailable);
             this.Controls.Add(this.redoSqlEditor);
+            // Added last so that it is docked first and the filling controls never cover it.
+            this.Controls.Add(this.tsScript);
             this.Name = "RedoScript";
             this.Size = new System.Drawing.Size(644, 290);
+            this.tsScript.ResumeLayout(false);
+            this.tsScript.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
